Only an XR headset can be recentered today. With the gyroscope, "forward" is wherever the device's attitude says it is, and nothing can shift it. With the compass, forward is fixed to the heading measured about a second after launch. In the editor, a mouse-drag session cannot be reset at all. On resume, only XR tracking is recentered, so a phone user who turned around while the app was paused comes back facing the wrong way. Please make recentering work in every mode. It should be callable from other scripts, happen on resume, and be reachable from a key in the editor.

The controller has three ways of turning `root`, and each treats "forward" differently. The mouse path in the editor applies relative rotations, pitch about the local axis and yaw about world up. It builds on whatever rotation the root already has, so the only way back to the starting view is to drag there by hand. The gyro path rebuilds `root.localRotation` from `Input.gyro.attitude` every frame. The yaw it produces is absolute, so forward is tied to the gyro's own reference frame and not to where the user was looking. The compass path subtracts the current heading from the start heading, which Start stores negated in `initHeading` once, after two half-second waits. Forward is therefore the direction the phone pointed about a second after launch, and it stays that way for the rest of the session.

The one recenter hook, `OnApplicationPause`, calls `InputTracking.Recenter()`. That only affects XR tracking. In every case where this script actually drives the root (editor, gyro, compass), that call does nothing useful. Take a compass user who launches at a true heading of 30: `initHeading` becomes -30. The user pauses, turns to heading 120 and resumes. The yaw term `-Input.compass.trueHeading - initHeading` is then -120 + 30 = -90, so the view is a quarter turn away from what is in front of them, and nothing will fix that. A gyro user whose computed rotation has its forward along +X sees the scene turned 90 degrees, with no remedy either.

I want one public `Recenter()` that makes the current view the forward direction in whatever mode is active. Other scripts can call it, for example a UI button. It should also run automatically on resume, and in the editor there should be a key for it. The public method is the one name users need to know. Everything else stays private.

For the gyro, the natural fix is a yaw offset applied in world space on top of the computed rotation: `root.localRotation = Quaternion.Euler(0f, gyroYawOffset, 0f) * rotation`. Pre-multiplying rotates about the parent's up axis, so only the heading changes and pitch and roll from the sensor pass through untouched. To measure the current yaw, I split the existing conversion out of `UpdateGyroController` into a private `ReadGyroRotation()`. It keeps the negated x and y Euler angles, the 90-degree tilt, and the comment explaining them. Update and recentering then share exactly the same math, and the update method shrinks to the single assignment with the offset.

I read the heading from the horizontal part of the view direction instead of `eulerAngles.y`. Euler decomposition becomes unstable near straight up or down, and the yaw can jump by 180 degrees there. The new code rotates `Vector3.forward` by the raw rotation, zeroes its y, and takes `Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg`. That is exactly the angle a rotation about y by that many degrees would carry `Vector3.forward` to. Storing its negation as the offset brings the view's horizontal direction back onto +z. In the +X example, forward is (1, 0, 0), so Atan2 gives 90, the offset becomes -90, and Euler(0, -90, 0) maps (1, 0, 0) to (0, 0, 1).

One edge case needs care. If the user looks almost straight up or down, the horizontal component vanishes and Atan2 of two near-zeros is noise. The same happens if the attitude has not been filled in yet and the quaternion is degenerate. Below a squared magnitude of 0.0001, about 0.01 in length, I leave the previous offset alone rather than snap to an arbitrary heading. I considered falling back to the up vector, but its sign flips between looking up and looking down, and doing nothing is the more honest choice.

For the compass, recentering is what Start already does once: store the negated current true heading in `initHeading`. I move that line into a private `RecenterCompass()` and call it from Start, so launch and later recenters cannot drift apart. The comment that explained the negation, that the yaw term "start minus current" reads zero at launch, moves with it and now says the term reads zero at the moment of recentering. In the example, resuming at heading 120 sets `initHeading` to -120, and the yaw term becomes -120 + 120 = 0. I deliberately do not reset `dir` and `up`. The existing Lerp, with factor `Time.deltaTime / smoothTime`, then swings the view smoothly to the new forward over a few frames instead of cutting. That is kinder than a jump, and it needs no special case.

The editor cannot recenter with sensors. Instead I record `root.localRotation` at the top of Start as `initialRotation` and restore it. Start is a coroutine, but the code before its first yield runs synchronously, so this happens on the first frame. That is after the root has been assigned, since the tests set `root` by name on the freshly added component before any frame runs. The key is a serialized `KeyCode` field defaulting to R. It is checked with `GetKeyDown` after the existing modifier check in `UpdateMouseController`, so it only fires while Shift or Alt is held, like the rest of the mouse control. That keeps the bare R key free for whatever else the scene uses. After recentering, the method returns, so the frame does not also apply a drag on top of the restored rotation.

`Recenter()` itself still calls `InputTracking.Recenter()`, so XR behaviour is unchanged. In the editor it restores the initial rotation. Otherwise it defers to a private `RecenterSensors()`, which returns when `XRSettings.enabled` and otherwise picks gyro or compass from `gyroAvailable`. That mirrors the branching in `Update`, so recentering always affects the controller that is actually driving the root, and a headset build never has its root touched.

In `OnApplicationPause` I keep the unconditional `InputTracking.Recenter()` exactly as it is, so XR builds behave as they did on both pause and resume. The sensor recenter runs only when `pauseStatus` is false, and never in the editor. Readings taken while the app is going into the background are stale by the time it returns, and resume is when the user expects the view to line up with where they now face. The editor can deliver pause callbacks too, and throwing away a carefully dragged view just because focus went elsewhere would be a regression, so the editor only resets on request.

I also considered recentering the gyro by storing an inverse attitude quaternion and multiplying by it. That would cancel pitch and roll as well, and the horizon would then no longer follow gravity. That is wrong for a gaze camera, and the mouse path already avoids the same problem by doing yaw in world space. A yaw-only offset matches that intent. For the compass, the existing `initHeading` is already a yaw-only offset, so the three modes end up consistent.

The file's opening comment describes what each mode does. I add a sentence saying that recentering makes the current view forward in every mode, is bound to a key while dragging in the editor, and runs on resume. The new fields follow the file's style: `[SerializeField] private` for the key, and plain private fields for `initialRotation` and `gyroYawOffset` next to `gyroAvailable`. The offset defaults to zero, so the gyro view is identical to today's until a recenter happens.

Tests should pin down a few behaviours. In the editor, rotating the root away and then calling `Recenter()` must restore the rotation it had at Start. The gyro yaw math should turn a rotation whose forward is (1, 0, 0) into one whose forward lies on +z while keeping its pitch. A near-vertical rotation should leave the offset as it was. The compass term should read zero right after a recenter. Existing tests that only add the component and assign `root` are unaffected, because nothing here changes until a recenter is requested or the app resumes on a device.

@@ -2,7 +2,8 @@
  * Rotates the root transform to follow the viewer's head when no XR headset drives it. In the
  * editor it uses a mouse drag with Shift or Alt held, on devices with a gyroscope it uses the gyro
  * attitude, and otherwise it uses compass heading plus gravity. Outside the editor with XR
- * enabled, Update leaves the root alone.
+ * enabled, Update leaves the root alone. Recenter makes the current view the forward direction in
+ * every mode; it is bound to a key while dragging in the editor and runs when the app resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private float mouseSpeed = 3f;
     [SerializeField]
     private float smoothTime = 0.1f;
+    [SerializeField]
+    private KeyCode recenterKey = KeyCode.R;
 
     private float initHeading;
     private Vector3 dir;
@@ -24,8 +27,12 @@
 
     private bool gyroAvailable = false;
 
+    private Quaternion initialRotation = Quaternion.identity;
+    private float gyroYawOffset;
+
     IEnumerator Start () 
     {
+        this.initialRotation = root.localRotation;
         this.gyroAvailable = SystemInfo.supportsGyroscope;
 
         if(this.gyroAvailable)
@@ -38,9 +45,8 @@
             yield return new WaitForSeconds(0.5f);
             Input.location.Start();
             yield return new WaitForSeconds(0.5f);
-            // Storing the negated start heading makes the later yaw term, start minus current,
-            // read zero at launch.
-            initHeading = -Input.compass.trueHeading;
+            // The heading at launch is the first forward direction.
+            RecenterCompass();
         }
     }
     
@@ -73,6 +79,12 @@
             && !Input.GetKey(KeyCode.RightAlt))
                 return;
 
+        if(Input.GetKeyDown(recenterKey))
+        {
+            Recenter();
+            return;
+        }
+
         // Scaled by 1000 / Screen.height: speed 3, axis value 1 and a 1000-pixel-high screen give
         // 3 degrees.
         var verticalMove = -Input.GetAxis("Mouse Y") * mouseSpeed * 1000 / Screen.height;
@@ -86,6 +98,12 @@
 
     private void UpdateGyroController()
     {
+        // The offset turns about world up only, so recentering never tilts the horizon.
+        root.localRotation = Quaternion.Euler(0f, gyroYawOffset, 0f) * ReadGyroRotation();
+    }
+
+    private Quaternion ReadGyroRotation()
+    {
         Quaternion rot = Input.gyro.attitude;
 
         // Negating x and y moves the gyro's right-handed attitude into Unity's left-handed frame,
@@ -93,7 +111,7 @@
         rot = Quaternion.Euler(-rot.eulerAngles.x, -rot.eulerAngles.y, rot.eulerAngles.z);
         rot = Quaternion.Euler(90f, 0f, 0f) * rot;
 
-        root.localRotation = rot;
+        return rot;
     }
 
     private void UpdateCompassController()
@@ -127,8 +145,65 @@
         root.rotation = Quaternion.Inverse(Quaternion.LookRotation(dir, up));
     }
 
+    public void Recenter()
+    {
+        InputTracking.Recenter();
+
+        if(Application.isEditor)
+        {
+            root.localRotation = this.initialRotation;
+        }
+        else
+        {
+            RecenterSensors();
+        }
+    }
+
+    private void RecenterSensors()
+    {
+        if(XRSettings.enabled)
+            return;
+
+        if(this.gyroAvailable)
+        {
+            RecenterGyro();
+        }
+        else
+        {
+            RecenterCompass();
+        }
+    }
+
+    private void RecenterGyro()
+    {
+        // Yaw is read from the horizontal part of the view direction rather than eulerAngles.y,
+        // which jumps about near straight up or down.
+        Vector3 forward = ReadGyroRotation() * Vector3.forward;
+        forward.y = 0f;
+
+        // Looking (almost) straight up or down leaves no heading to measure; keep the old offset.
+        if(forward.sqrMagnitude < 0.0001f)
+            return;
+
+        gyroYawOffset = -Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+    }
+
+    private void RecenterCompass()
+    {
+        // Storing the negated current heading makes the yaw term in UpdateCompassController,
+        // start minus current, read zero right now.
+        initHeading = -Input.compass.trueHeading;
+    }
+
     void OnApplicationPause(bool pauseStatus) 
     {
         InputTracking.Recenter();
+
+        // Sensor readings taken while pausing are stale by the time the app returns, so the
+        // fallback controllers recenter on resume only; the editor keeps its dragged view.
+        if(!pauseStatus && !Application.isEditor)
+        {
+            RecenterSensors();
+        }
     }
 }
